In a TeamDeathMatch party the host always deals players to the two teams alternately, so a run can never be one player against three bots, or the humans together against the bots. Uneven and hand-picked line-ups are the ones worth trying out, and nobody can start them from the command line.

Please add a `--teams` option to the party command, as in `--teams 1v3`, that gives the two team sizes. Players fill them in slot order, humans first. Sizes that do not fit the run should be refused, and the report should say who plays whom. Runs without the option stay as they are.

The team a bot plays for comes down to one expression in `AddBots`: in TeamDeathMatch the colour is `i % 2`, in every other mode it is the slot itself. The customization at that index is copied into the slot, and sharing a colour is what makes two players a team. Apart from the mode, nothing in the options feeds into that expression, so the split is fixed by the slot numbers alone.

Humans follow the same rule. `Elements.AddHumans` picks the customization with the same `i % 2` test in TeamDeathMatch, and `StartParty` calls it just before `AddBots`. The teams therefore alternate across the whole row of players, humans and bots together.

Take a run with one human, `pad1`, and three bots in TeamDeathMatch. Slots 0, 1, 2 and 3 get colours 0, 1, 0 and 1, so `pad1` and the second bot face the first and third bots. With two humans and two bots the colours are again 0, 1, 0, 1, which always puts the humans on opposite sides. No combination of counts gives one against three with four players, or two humans against two bots.

I want the user to say the sizes, as in `--teams 1v3`. The other form I consider is one team number per slot, such as a comma list. It can express any arrangement, but it is longer to type and easier to miscount, and it needs its own rule against an empty team. Since humans take the first slots, two sizes already cover the cases that matter: `2v2` with two humans sets them against two bots, and `2v2` with one human gives that human a bot as partner. The alternating split remains available by leaving the option out.

The value goes through a pattern check in the spirit of the one for `--resolution`: a size of one or two digits, a lowercase `v`, and a second size, neither starting with a zero. `1v3` passes, while `0v4`, `4` and `1v1v2` are refused with a message that shows the expected form. Ruling out a leading zero also rules out an empty team, which would leave a side with nobody on it. Limiting each size to two digits keeps `int.Parse` from ever overflowing, so a silly value gets the option's own message and not a bare overflow error.

Whether the sizes fit the run cannot be decided while the arguments are being read, because `--bots`, `--humans` and `--mode` may come after `--teams`. I check it once everything is read, next to the existing check on the number of players. The existing check stays first, so a party with too few or too many players gets the same message as before.

Two things can be wrong at that point. The option can be given where it means nothing, outside the party command or outside TeamDeathMatch. I prefer an error there to silently ignoring it, because a user who asks for one against three and gets a free-for-all would draw the wrong conclusions from the run. The other is a sum that differs from the players: `--teams 1v3` with one human and four bots stops with a message that 4 players are needed, not 5.

I consider working out the number of bots from the sizes when `--bots` is absent. It would save some typing, but then the default bot count would depend on another option, and a typo in the sizes would quietly change how many players take part. An explicit mismatch error is easier to understand, so the counts stay the user's job.

For the rule itself I want one place that answers which team a slot is on, and it belongs on the options, since it depends only on them. `TeamOf` returns `slot % 2` when no sizes are given, and otherwise 0 for slots below the first size and 1 for the rest. `ColourOf` adds the mode: the team in TeamDeathMatch, the slot itself elsewhere. With no sizes that is exactly the expression `AddBots` uses today, so slot 2 still gets colour 0 in TeamDeathMatch and colour 2 in DeathMatch.

The humans need care, because changing only the bots would give a wrong line-up. For two humans and two bots with `2v2`, the bots would get colour 1 each, but the humans would keep 0 and 1 from `AddHumans`, so one human would join the bots for a three against one. `StartParty` therefore recolours the human slots after `AddHumans` has run, and only when sizes are given. The customization is built just as `AddHumans` builds it, so nothing else about the player should be affected. For runs without the option the step does nothing at all.

With the new rule, `pad1` and three bots under `1v3` get colours 0, 1, 1, 1, so the human stands alone. Two humans and two bots under `2v2` get 0, 0, 1, 1, so the humans play together. Both are out of reach today.

The report's opening line gives the number of bots, the mode, the rounds and the seed, but not the sides. When the sizes are given I add a second line naming both teams, for example `teams: pad1 against bot 1, bot 2, bot 3`. Humans appear under the name they have in `--humans`, and bots are counted from 1. The opening line keeps its text, and without the option the extra line does not appear, so anything reading the report of an ordinary run sees no difference.

One thing still has to be checked in the game's own rules: that a round with unequal sides ends and scores correctly. It probably does, since after a few deaths any even match is uneven too, but a full `1v3` party played to the end is the way to be sure. Callers that build `HostOptions` directly, as the party tests do, leave the sizes null and keep the alternating teams.

A test should pin the parsing first: `1v3` gives sizes 1 and 3, the malformed values throw, the option throws without TeamDeathMatch or under another command, a wrong sum throws, and the order of the arguments does not matter. Next come the colours after `StartParty` for a run with two humans and `2v2`, because that is the case where forgetting the humans shows up. Last, a run without the option should still give 0, 1, 0, 1.

@@ -44,6 +44,12 @@
         public string[] Humans = Array.Empty<string>();
         public string Bomb;
         public string Resolution;
+        /// <summary>
+        /// The sizes of the two teams of a TeamDeathMatch party ("--teams 1v3" gives 1 and 3), or
+        /// null for teams that alternate by slot. The first team takes the first slots, and humans
+        /// come before bots.
+        /// </summary>
+        public int[] Teams;
 
         /// <summary>
         /// Reads the arguments in one pass, and options that take a value consume the next
@@ -80,6 +86,9 @@
                     // Requires positive widths and heights with no leading zero and a lowercase x:
                     // "1280x720" passes, but "0x720" and "1280X720" throw.
                     case "--resolution": options.Resolution = Regex.IsMatch(Next(), "^[1-9][0-9]*x[1-9][0-9]*$") ? args[i] : throw new ArgumentException($"--resolution {args[i]}: expected WxH, e.g. 1280x720"); break;
+                    // Only the form is checked here; whether the sizes fit the players is checked
+                    // after the loop, because --bots, --humans and --mode may still follow.
+                    case "--teams": options.Teams = ParseTeams(Next()); break;
                     case "--linger": options.Linger = Number(); break;
                     case "--max-seconds": options.MaxSeconds = Number(); break;
                     default:
@@ -99,7 +108,63 @@
             {
                 throw new ArgumentException($"party: 2 to {PlayerManager.MaxPlayerCount} players (humans and bots) are needed, not {players}");
             }
+            // Teams are refused where they would have no effect, so that a run never silently
+            // differs from the line-up that was asked for.
+            if (options.Teams != null && (options.Command != "party" || options.Mode != GameModeEnum.TeamDeathMatch))
+            {
+                throw new ArgumentException("--teams: only for the party command with --mode TeamDeathMatch");
+            }
+            // Example: "--teams 1v3" with one human and 4 bots throws, as 4 players are needed,
+            // not 5.
+            if (options.Teams != null && options.Teams.Sum() != players)
+            {
+                throw new ArgumentException($"--teams {string.Join("v", options.Teams)}: {options.Teams.Sum()} players (humans and bots) are needed, not {players}");
+            }
             return options;
+        }
+
+        /// <summary>
+        /// Reads two team sizes of one or two digits with a lowercase v between them. A size cannot
+        /// start with 0, so no team is empty: "1v3" passes, but "0v4", "4" and "1v1v2" throw.
+        /// </summary>
+        private static int[] ParseTeams(string value)
+        {
+            if (!Regex.IsMatch(value, "^[1-9][0-9]?v[1-9][0-9]?$"))
+            {
+                throw new ArgumentException($"--teams {value}: expected two team sizes, e.g. 1v3");
+            }
+            return value.Split('v').Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// The team (0 or 1) of a player slot in TeamDeathMatch. Without sizes the slots alternate:
+        /// 0, 1, 0, 1. With sizes 1 and 3 they give 0, 1, 1, 1.
+        /// </summary>
+        public int TeamOf(int slot)
+        {
+            if (Teams == null)
+            {
+                return slot % 2;
+            }
+            return slot < Teams[0] ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The index of the customization of a player slot: players of one team share the team's
+        /// colour, and in the other modes each slot has its own.
+        /// </summary>
+        public int ColourOf(int slot) => Mode == GameModeEnum.TeamDeathMatch ? TeamOf(slot) : slot;
+
+        /// <summary>
+        /// The players of a team in slot order, humans by their name in --humans and bots counted
+        /// from 1, for example "pad1, bot 1".
+        /// </summary>
+        public string Lineup(int team)
+        {
+            IEnumerable<string> names = Enumerable.Range(0, Humans.Length + Bots)
+                .Where(slot => TeamOf(slot) == team)
+                .Select(slot => slot < Humans.Length ? Humans[slot] : $"bot {slot - Humans.Length + 1}");
+            return string.Join(", ", names);
         }
     }
 
@@ -219,10 +284,9 @@
                     PlayerActions = new PlayerActions(null, false),
                     UiAction = new UIAction(null, false)
                 };
-                // TeamDeathMatch alternates two customizations, so slots 1, 2 and 3 get colours 1,
-                // 0 and 1. Other modes use the slot's own colour.
-                int colour = options.Mode == GameModeEnum.TeamDeathMatch ? i % 2 : i;
-                PlayerManager.PlayerCustomizations[i] = new PlayerCustomization(PlayerManager.Customizations[colour]);
+                // TeamDeathMatch shares two customizations: without --teams, slots 1, 2 and 3 get
+                // colours 1, 0 and 1. Other modes use the slot's own colour.
+                SetColour(options, i);
             }
         }
 
@@ -251,11 +315,35 @@
             return true;
         }
 
+        /// <summary>Gives a player slot the customization that the options choose for it.</summary>
+        private static void SetColour(HostOptions options, int slot)
+        {
+            PlayerManager.PlayerCustomizations[slot] = new PlayerCustomization(PlayerManager.Customizations[options.ColourOf(slot)]);
+        }
+
+        /// <summary>
+        /// Moves the humans to the teams of --teams. Elements.AddHumans alternates the teams by slot,
+        /// which is already right when no sizes are given, so nothing is done then.
+        /// </summary>
+        private static void SetHumanTeams(HostOptions options)
+        {
+            if (options.Teams == null)
+            {
+                return;
+            }
+            for (int i = 0; i < options.Humans.Length; i++)
+            {
+                SetColour(options, i);
+            }
+        }
+
         /// <summary>What the lobby and the menus leave when a party of bots begins: players, rules, then the UI goes to the arena.</summary>
         public static void StartParty(HostOptions options)
         {
             // Humans go first because AddBots starts at Humans.Length.
             Elements.AddHumans(options);
+            // After AddHumans, which would otherwise overwrite the chosen teams.
+            SetHumanTeams(options);
             AddBots(options);
             ScriptableObjectReferences.Instance.RoundConfig.RuntimeRoundCount = options.Rounds;
             MainMenuManager.ResetGameConfig();
@@ -276,6 +364,12 @@
             using var report = new PartyReport();
             StartParty(options);
             report.Line($"party: {options.Bots} bots, {options.Mode}, {ScriptableObjectReferences.Instance.RoundConfig.RoundCount} rounds to win, seed {options.Seed}");
+            // Only with --teams, so the report of any other run keeps its lines. Example: "teams:
+            // pad1 against bot 1, bot 2, bot 3".
+            if (options.Teams != null)
+            {
+                report.Line($"teams: {options.Lineup(0)} against {options.Lineup(1)}");
+            }
             // True when a scene other than 0 is active but the party never started. That ends the
             // loop early and counts as unfinished.
             bool Unstarted() => SceneManager.GetActiveScene().buildIndex > 0 && !PartyManager.Instance.PartyStarted;
